When a validator helper writes text into a TextBox or an editable ComboBox while the user is working in it, the insertion point is lost. In the text box it jumps to the start, and in the combo box the whole entry can end up selected. The next keystroke then lands in front of the number or replaces it. The insertion point should stay beside the characters the user was working on, even when the new text is shorter or longer. Controls without focus, drop-down lists that cannot be typed into, and writes that leave the text as it was should behave as they do today.

Both setText overrides do a single thing: cast FParentControl and assign its Text. That is enough when a form fills its fields before anyone touches them. It is not enough when the control has the focus, because Windows Forms does not keep the insertion point across an assignment that changes the text. The TextBox puts it at position 0. The ComboBox also looks for a list item matching the new text, and selecting that item can highlight the whole edit portion.

The helpers sit behind numeric-looking fields such as widths, heights and thresholds, and one serves a transparency combo box. The base class probably calls setText when it corrects or clamps what was typed, possibly from the change handler itself; when exactly it does so still has to be checked. Whatever the moment, a write to a focused field should not move the user, and setText is the only place that knows both the old text and the concrete control, so the remedy belongs there.

The simplest remedy would be to remember SelectionStart and set it again, limited to the new length. That goes wrong when characters before the caret disappear. With "12a3" and the caret at 3, a rewrite to "123" would leave the caret at 3, behind the final digit, although the user was in front of it. Always going to the end is worse for anyone working in the middle. So I compare the text on either side of the caret with the new text. If the part before the caret still opens the new text, the position stays. If not, but the part after the caret still closes it, I keep the distance from the end. Otherwise I fall back to the old position limited to the new length.

Two inputs show the difference. For "12a3" with the caret at 3 becoming "123", the present assignment leaves a TextBox caret at 0, so typing 4 gives "4123". Under the new rule "12a" does not open "123", but "3" closes it, so the caret goes to 3 minus 1, which is 2, and typing 4 gives "1243". For "5" with the caret at 1 becoming "5.0", the caret is again 0 today; afterwards "5" still opens the text and the caret stays at 1.

The rule is the same for both controls, so it lives once in a small internal static class that works on strings and an integer. TextBox and ComboBox share no base type offering SelectionStart, so each setText still reads and sets the caret on its own type. I limit the incoming position to the old text's length as well, since a ComboBox may report an item's text rather than the raw edit content, and Substring must not throw over that.

Several cases keep the plain assignment. An unfocused control has no typing to protect. When the text already equals the value, restoring would collapse a selection that a TextBox keeps today. A ComboBox in DropDownList style has no edit portion, so a caret means nothing there. In the remaining case I call Select with length 0, because restoring only the start could leave the ComboBox highlight partly in place.

Assigning Text raises TextChanged before the assignment returns, so a handler may write to the control again. I therefore read Text back after the assignment and place the caret against what is really there, not against the argument. A nested write places its own caret first and the outer one has the last word. The header comment also has to change, since the two classes will no longer differ only in their cast.

Tests can pin the position rule without a window: the two examples above, "250" with the caret at 1 becoming "100", which shares neither side and stays at 1, and "150" with the caret at 3 becoming "100", which stays at 3. A focused TextBox and a focused editable ComboBox whose list contains the new text should each be checked once on a real form, along with an equal-text write that leaves a TextBox selection alone.

@@ -3,7 +3,9 @@
  * reads and writes the control's text and sets its fore color by casting FParentControl to its own
  * control type. Each constructor hooks the control's KeyPress and TextChanged events to the
  * inherited doKeyPress and doChange handlers, so typing and every text change reach the base
- * class. The two classes differ only in the control type they cast to.
+ * class. Writing text to a focused control keeps the caret beside the characters being typed. The
+ * two classes differ in the control type they cast to, and the ComboBox one leaves the caret alone
+ * for a DropDownList, which has no edit portion.
  */
 using System ;
 using System.Drawing ;
@@ -13,6 +15,28 @@
 namespace LorlaRel.RENNORIX.WinForms
 {
   /// <summary>
+  /// Finds the caret position in a text that replaces the one being typed.
+  /// </summary>
+  internal static class DRAROVEL_ValueValidatorCaret
+  {
+    internal static int follow( string _oldText, string _newText, int _caret )
+    {
+      int    caret = Math.Min( _caret, _oldText.Length ) ;
+      string head  = _oldText.Substring( 0, caret ) ;
+      string tail  = _oldText.Substring( caret ) ;
+
+      if ( _newText.StartsWith( head, StringComparison.Ordinal ) )
+        return caret ;
+
+      // Something before the caret changed, so keep the distance from the end.
+      if ( _newText.EndsWith( tail, StringComparison.Ordinal ) )
+        return _newText.Length - tail.Length ;
+
+      return Math.Min( caret, _newText.Length ) ;
+    }
+  }
+
+  /// <summary>
   /// Helper for manipulating TextBox in DRAROVEL_ValueValidator.
   /// </summary>
   public class DRAROVEL_ValueValidatorEditHelper : DRAROVEL_ValueValidatorEditableControlHelper
@@ -20,7 +44,19 @@
     /// <inheritdoc/>
     protected internal override void setText( string _text )
     {
-      ( FParentControl as TextBox ).Text = _text ;
+      TextBox edt = FParentControl as TextBox ;
+
+      if ( !edt.Focused || edt.Text == _text ) {
+        edt.Text = _text ;
+        return ;
+      }
+
+      // Assigning Text sends the caret to the start, so put it back afterwards.
+      string oldText = edt.Text ;
+      int    caret   = edt.SelectionStart ;
+
+      edt.Text = _text ;
+      edt.Select( DRAROVEL_ValueValidatorCaret.follow( oldText, edt.Text, caret ), 0 ) ;
     }
 
     /// <inheritdoc/>
@@ -62,7 +98,20 @@
     /// <inheritdoc/>
     protected internal override void setText(string _text)
     {
-      ( FParentControl as ComboBox ).Text = _text ;
+      ComboBox cmb = FParentControl as ComboBox ;
+
+      if ( !cmb.Focused || cmb.Text == _text ||
+           cmb.DropDownStyle == ComboBoxStyle.DropDownList ) {
+        cmb.Text = _text ;
+        return ;
+      }
+
+      // Assigning Text may also select a matching item and highlight all of it.
+      string oldText = cmb.Text ;
+      int    caret   = cmb.SelectionStart ;
+
+      cmb.Text = _text ;
+      cmb.Select( DRAROVEL_ValueValidatorCaret.follow( oldText, cmb.Text, caret ), 0 ) ;
     }
 
     /// <inheritdoc/>
